The alarm table on the measuring form accepts limits that contradict each other without any sign. A lower alarm limit can sit above the upper one, or a pre-alarm limit can lie outside the alarm limits, so the pre-alarm cannot come first. Affected fields should stand out while the contradiction lasts, and resting the mouse on the row's name should say which limits clash. Pre-alarm limits count only while pre-alarms are switched on, and an "all" row only while it is ticked. What is stored must stay exactly as entered.

The two alarm fields of a row are created one after the other in FillAlarmTableLine. Each gets its own stored value, and both get the same Minimum and Maximum. That range is the only restriction these lines put on them. Nothing ties the low field to the high one, so a user can leave a low limit above the high limit and the table looks perfectly normal.

The way back is just as independent. EarnAlarmTableLine takes TempAlarmLo and TempAlarmHi from their controls one by one and writes each into the alarm set. No line there compares them. A contradictory pair therefore goes straight into the settings, and the first hint is an alarm that behaves strangely later on.

Take a row with an alarm low of 120 and an alarm high of 80. Today both numbers sit in plain fields and are stored as 120 and 80. With the new comparison, 120 is not less than or equal to 80, so both fields get the MistyRose background. The tooltip on the row's name reads as the low header, a greater-than sign and the high header, each preceded by its group header.

The pre-alarm case is subtler, because each pair can be fine on its own. With pre-alarms from 40 to 90 and alarms from 50 to 100, both pairs are in order. On the low side, though, a falling value reaches the alarm at 50 before the pre-alarm at 40, which defeats the purpose of a pre-alarm. So I also compare alarm low with pre-alarm low and pre-alarm high with alarm high. In this example the two low fields are marked and the two high fields are not, since 90 is below 100.

All five rules then have the same shape: one field must not be above another. That lets a single small helper do the comparison, collect the two offending fields and append one line of text. I use a strict test, so equal limits are never marked. A row where everything is zero is a likely starting state, and colouring it would only teach people to ignore the mark.

The obvious alternative is to correct the input, either by swapping the values or by narrowing one field's range as the other changes. I don't want that. Someone moving a band from 10–20 up to 50–60 may well type the low value first, and for a moment 50 sits above 20. A narrowed range would clamp the 50, and a swap would move numbers the user has not finished with. A mark that disappears once the second value arrives gets in nobody's way. It also keeps stored values exactly as entered, and I say so in a comment where they are written back.

I hook the check to the controls themselves, through ValueChanged on the six limit fields and CheckedChanged on the pre-alarm box. All of these are local variables in FillAlarmTableLine, so one anonymous handler can capture them. No lookup by prefix and row index is needed, and the new code adds no further dependency on the row order that the header comment warns about. Values set from code also raise ValueChanged, so a row changed by some other path is checked as well. Calling the handler once during the build covers limits that are already contradictory when the table opens.

Pre-alarm limits matter only while pre-alarms are switched on, so the three rules that involve them run only when the box is checked. When it is cleared, the same handler runs again and takes the mark off. In the 40 to 90 example, clearing the box leaves only min against max and alarm low against alarm high, and nothing stays coloured on account of the alarm limits.

The "all" row needs similar care. Its name cell is a check box instead of a label, and while that box is unticked its limits are not in use. If it starts out with a contradictory set of values, a tooltip on it would describe fields the user probably can't even see. So the check treats such a row as free of contradictions until it is ticked, and ticking or unticking it triggers the check again.

Rounding deserves a thought. The alarm fields are created with the arguments 1 and 0.1, which are probably the decimal places and the step. A stored 80.04 against 80.01 would then show as 80.0 twice, and a comparison of the raw values would colour two fields that look identical. I therefore compare each value rounded to the field's own DecimalPlaces, with midpoints away from zero. If a row is displayed in Fahrenheit, both sides are in that unit, so the order is still meaningful without converting anything back.

For the wording I join the texts of the existing table headers with a greater-than sign. A sentence of its own would need a new resource string in every language the program ships, whereas the headers are presumably translated already. I attach the text to the name cell and not to the numeric fields, because one row can have several contradictions at once and a single place can list them all, one per line. A coloured field says where to look, and the name cell says why.

Taking the mark off should not disturb any other styling. I call ResetBackColor only on a field that currently has the conflict colour, so a field that was never marked is left alone. The default background also lets a disabled pre-alarm field go back to its normal greyed look, which an explicitly assigned window colour might prevent.

Rebuilding the table disposes every control in the panel. The tooltip component keeps references to the name cells, so FillAlarmTable has to empty it before ClearControls runs, or it would go on holding dead controls. There is a related trap on the event side: a handler attached elsewhere to the same field might rebuild the table before mine gets its turn. I can't rule that out from here, so the check returns at once if its name cell has already been disposed. FillAlarmTable is called from the form's event code and from its designer part, and it keeps its signature and its role there.

A test should build a row and pin down a few things. Limits of 120 and 80 mark both alarm fields and give the name cell a text, and changing the high limit to 130 clears both. The 40 to 90 against 50 to 100 case marks only the low fields, and only while the pre-alarm box is checked. Equal limits stay unmarked, and an unticked "all" row has no text. Finally, reading the table back after entering 120 and 80 must still give 120 and 80.

@@ -6,7 +6,8 @@
  * one member. EarnAlarmTable and EnableAlarmTable walk the same row sequence, so a control is
  * found again by its name prefix plus the running row index. A change to the row order in one of
  * these three methods must be made in all three, or values are read from or enabled on the wrong
- * row.
+ * row. FillAlarmTableLine also watches the limits of its row and marks those that contradict each
+ * other; the marks do not change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class FormMeasuring : FormImagerOptions
     {
+        // Background of the alarm table fields whose limits contradict each other.
+        private static readonly System.Drawing.Color AlarmLimitConflictColor = System.Drawing.Color.MistyRose;
+        // Names the contradictory limits of an alarm row on the row's name cell.
+        private readonly System.Windows.Forms.ToolTip toolTipAlarmLimits = new System.Windows.Forms.ToolTip();
+
         //======================================================================================================
         // GetZoomRect()
         //--------------
@@ -149,6 +155,25 @@
               alarms.TempAlarmLo, eventIdx, Minimum, Maximum, 1, 0.1, fahrenheit, isDelta);
             NumericUpDown numericUpDownTempAlarmHi = CreateNumericUpDown("numericUpDownTempAlarmHi", index,
               alarms.TempAlarmHi, eventIdx, Minimum, Maximum, 1, 0.1, fahrenheit, isDelta);
+
+            // The limits are checked again whenever one of them changes, or when a check box
+            // decides anew whether they are in use.
+            EventHandler checkLimits = delegate(object sender, EventArgs e)
+            {
+                MarkAlarmLimitConflicts(lblMeasureArea, numericUpDownTempMin, numericUpDownTempMax,
+                  checkBoxTempUsePreAlarm, numericUpDownTempPreAlarmLo, numericUpDownTempPreAlarmHi,
+                  numericUpDownTempAlarmLo, numericUpDownTempAlarmHi);
+            };
+            numericUpDownTempMin.ValueChanged += checkLimits;
+            numericUpDownTempMax.ValueChanged += checkLimits;
+            numericUpDownTempPreAlarmLo.ValueChanged += checkLimits;
+            numericUpDownTempPreAlarmHi.ValueChanged += checkLimits;
+            numericUpDownTempAlarmLo.ValueChanged += checkLimits;
+            numericUpDownTempAlarmHi.ValueChanged += checkLimits;
+            checkBoxTempUsePreAlarm.CheckedChanged += checkLimits;
+            if (markable) ((CheckBox)lblMeasureArea).CheckedChanged += checkLimits;
+            // Stored limits may already be contradictory when the table is built.
+            checkLimits(this, EventArgs.Empty);
 
             CheckBox checkBoxShowBarGraph = CreateCheckBox("checkBoxShowBarGraph", index,
               alarms.ShowBarGraph, eventIdx);
@@ -225,6 +250,76 @@
         }
         
         /// <summary>
+        /// Marks the fields of one alarm row whose limits contradict each other and lists the
+        /// contradictions in the tooltip of the row's name cell. Fields that are in order again
+        /// lose their mark. The values themselves are never changed.
+        /// </summary>
+        private void MarkAlarmLimitConflicts(Control nameCell, NumericUpDown tempMin, NumericUpDown tempMax,
+          CheckBox usePreAlarm, NumericUpDown preAlarmLo, NumericUpDown preAlarmHi,
+          NumericUpDown alarmLo, NumericUpDown alarmHi)
+        {
+            // Another handler of the same event may already have rebuilt the table.
+            if (nameCell.IsDisposed) return;
+
+            List<NumericUpDown> conflicts = new List<NumericUpDown>();
+            StringBuilder text = new StringBuilder();
+
+            // The name cell of an "all" row is a check box. Its limits count only while it is
+            // checked.
+            CheckBox checkBoxAll = nameCell as CheckBox;
+            if (checkBoxAll == null || checkBoxAll.Checked)
+            {
+                string strTemps = labelAlarmsTemps.Text + ": ";
+                string strPre = labelAlarmsTempPreAlarms.Text + ": ";
+                string strAlarms = labelAlarmsTempAlarms.Text + ": ";
+
+                CompareAlarmLimits(tempMin, strTemps + labelAlarmsTempMin.Text,
+                  tempMax, strTemps + labelAlarmsTempMax.Text, conflicts, text);
+                CompareAlarmLimits(alarmLo, strAlarms + labelAlarmsTempAlarmLo.Text,
+                  alarmHi, strAlarms + labelAlarmsTempAlarmHi.Text, conflicts, text);
+                if (usePreAlarm.Checked)
+                {
+                    CompareAlarmLimits(preAlarmLo, strPre + labelAlarmsTempPreAlarmLo.Text,
+                      preAlarmHi, strPre + labelAlarmsTempPreAlarmHi.Text, conflicts, text);
+                    // A pre-alarm limit outside the alarm limits is reached after the alarm.
+                    CompareAlarmLimits(alarmLo, strAlarms + labelAlarmsTempAlarmLo.Text,
+                      preAlarmLo, strPre + labelAlarmsTempPreAlarmLo.Text, conflicts, text);
+                    CompareAlarmLimits(preAlarmHi, strPre + labelAlarmsTempPreAlarmHi.Text,
+                      alarmHi, strAlarms + labelAlarmsTempAlarmHi.Text, conflicts, text);
+                }
+            }
+
+            foreach (NumericUpDown field in new NumericUpDown[] {
+              tempMin, tempMax, preAlarmLo, preAlarmHi, alarmLo, alarmHi })
+            {
+                if (conflicts.Contains(field))
+                    field.BackColor = AlarmLimitConflictColor;
+                else if (field.BackColor == AlarmLimitConflictColor)
+                    field.ResetBackColor();
+            }
+            // An empty text removes the tooltip.
+            toolTipAlarmLimits.SetToolTip(nameCell, text.ToString());
+        }
+
+        /// <summary>
+        /// Adds both fields to conflicts, and one line to text, if lower is above upper. Equal
+        /// limits are in order.
+        /// </summary>
+        private static void CompareAlarmLimits(NumericUpDown lower, string lowerName,
+          NumericUpDown upper, string upperName, List<NumericUpDown> conflicts, StringBuilder text)
+        {
+            // Values are compared as displayed, so two fields showing the same number never clash.
+            decimal low = Math.Round(lower.Value, lower.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal high = Math.Round(upper.Value, upper.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (low <= high) return;
+
+            conflicts.Add(lower);
+            conflicts.Add(upper);
+            if (text.Length != 0) text.Append(Environment.NewLine);
+            text.Append(lowerName + " > " + upperName);
+        }
+
+        /// <summary>
         /// Rebuilds the whole alarm table from the current measuring objects, calculated objects
         /// and settings. The running index i counts rows across every group in order: measuring
         /// objects, then the measuring "all" row, then calculated objects, then the calculated
@@ -254,6 +349,8 @@
             this.tableLayoutPanelAlarms.Visible = false;
             this.tableLayoutPanelAlarms.Update();
             this.tableLayoutPanelAlarms.SuspendLayout();
+            // The tooltip component refers to the name cells, which are about to be disposed.
+            this.toolTipAlarmLimits.RemoveAll();
             this.ClearControls(this.tableLayoutPanelAlarms);
             this.tableLayoutPanelAlarms.RowStyles.Clear();
             this.tableLayoutPanelAlarms.ColumnCount = 15;
@@ -483,6 +580,7 @@
             if (this.ControlExists("numericUpDownTempPreAlarmHi", index))
                 alarms.TempWarnHi = (float)(this.GetValueFromNumericUpDown("numericUpDownTempPreAlarmHi", index, fahrenheit, isDelta));
 
+            // Limits marked as contradictory are stored as entered, like any others.
             if (this.ControlExists("numericUpDownTempAlarmLo", index))
                 alarms.TempAlarmLo = (float)(this.GetValueFromNumericUpDown("numericUpDownTempAlarmLo", index, fahrenheit, isDelta));
 
